Ending a session should leave nothing of it behind, but today a finished simulator session stays. Its simulator object and published simulation manager survive into the next session, where take-off commands can still reach them, and the virtual camera keeps its solid background. Video is also still reported as loaded, and the old cockpit data stays published. Please make release undo everything loading did, so simulator and live sessions can follow each other in any order. The pilot's choice to show or hide the cockpit should also survive a reload, take precedence over the configured start mode, and work before any cockpit exists.

The root of the problem is that Load and ReleaseObjects do not mirror each other. In the simulator branch, Load instantiates simulatorPrefab, stores its SimulationManager in a static field, sets isVideoLoaded and changes clearFlags on the virtual camera. ReleaseObjects destroys the pilot screen, the cockpit model, the 360 object and the WebRTC player, and then resets isVideoLoadError and initDone. It does nothing about the four effects of the simulator branch.

The simulator is the most serious leftover. After one simulator session, simulationManager still refers to a live object, because nothing destroys it or clears the field. SmartfoxManager decides whether to call TakeOffCommand by checking that this static is not null. In a following live session, that check therefore still passes, and the command goes to a simulator that should be gone. Two simulator sessions in a row leave two simulator objects in the scene, with only the newer one reachable through the field.

The camera is a quieter case. Load writes CameraClearFlags.SolidColor to the virtual camera and discards the previous value, so no later code can restore it. I expect the effect to show mainly in sessions where the virtual camera draws its own background, though that depends on the camera setup. Either way, a live session should start with the camera as the scene configured it, not as the last simulator left it.

The isVideoLoaded flag has the same flaw. Both the simulator branch and the player path set it to true, and ReleaseObjects leaves it alone. SmartfoxManager sends it as videoStatus, so between sessions it keeps sending 1 although no video object exists. After the change it sends 0 in that gap, which is what the value is meant to say. The format of the message does not change.

The cockpit choice is lost for a related reason. CockpitChanged only calls SetActive on the current object and records nothing. When ReleaseObjects destroys that object, the choice goes with it, and the next cockpit is visible again unless the configured start mode is "fpv". If the event arrives before Load, or between a release and the next Load, currentCockpit is null and the handler throws a NullReferenceException.

I could add the missing simulator cleanup directly to ReleaseObjects, but that keeps the structure that allowed the gap. Cleanup currently exists in three places: ReleaseObjects, the start of Load, and the start of LoadCockpitSphere. They do not cover the same objects. I prefer one release method for each part: ReleaseCockpit, ReleaseVideo and ReleaseSimulator, all called from ReleaseSession. Both ReleaseObjects and Load then go through ReleaseSession, and LoadCockpitSphere no longer needs its own Destroy.

Load still has to clean up even after a proper release, because the static fields can outlive a loader. The present code acknowledges this for pilotcockPit only. With ReleaseSession there, a player or simulator left by an earlier loader is destroyed as well. On a loader that has built nothing and finds no leftovers, each null check simply skips its part. Load does not touch isVideoLoadError, so resetting that flag remains the job of ReleaseObjects.

For the camera, I store the old value in a nullable savedClearFlags just before LoadSimulator overwrites it. Restoring a fixed constant would be wrong, because the scene's own setting is not something this class should assume. The nullable type also records whether there is anything to restore, so releasing a live session does not touch the camera. ReleaseSimulator sets the field back to null after restoring, so a second release cannot apply an outdated value.

For the cockpit, a nullable bool named cockpitChoice separates "the pilot has not chosen" from "show" and "hide". A plain bool could not do that, and it would either override the start mode in every first session or never override it. CockpitChanged records the value and applies it only if a cockpit exists. ApplyCockpitVisibility runs at the end of Load: a recorded choice wins, and otherwise the existing HasField and "fpv" check decides exactly as before.

Take a simulator session followed by a live one, with a virtual camera that starts with Skybox. Under the present lines, after ReleaseObjects the camera still has SolidColor, isVideoLoaded is true and simulationManager is not null. After the second Load all three are unchanged, although a WebRTC player now exists. Under the new lines, ReleaseObjects restores Skybox, sets isVideoLoaded to false and nulls simulationManager. The second Load sets isVideoLoaded to true through LoadVideoPlayer and leaves the other two alone.

Now take a config whose "startmode" is "fpv" and a pilot who sends true through CockpitChangeButton. At present the cockpit appears, but after a release and a Load the "fpv" check hides it again. With the new code cockpitChoice is true, so the rebuilt cockpit is active. If the pilot has never pressed the button, cockpitChoice has no value and "fpv" still hides the cockpit. If false arrives before the first Load, nothing throws and the first cockpit starts hidden.

Some callers can notice the cleared statics. SmartfoxManager also calls EndMission on simulationManager, and if any path does that after ReleaseObjects without a null check, it would now fail, so the order of those calls has to be checked. DroneModelManager reads currentCockpitData, which becomes null on release instead of pointing at a destroyed component. GameStateManager reads isVideoLoaded, but both branches of Load set it to true before Load returns, so a check after Load gets the same answer as today.

Destroy takes effect at the end of the frame, so a release followed directly by a Load still has the old and the new simulator alive for the rest of that frame. The WebRTC player already behaves this way, and I keep it consistent. The static field is nulled immediately, so callers never get the old manager in between. The simulator prefab has to carry SimulationManager on its root, because the release finds the object through that component, and the present GetComponent call already looks only there.

Tests should pin down the transitions rather than single calls. A simulator session that is released should leave simulationManager and currentCockpitData null, isVideoLoaded false and the original clearFlags in place, and the simulator object should be gone a frame later. Two simulator sessions in a row should leave exactly one simulator. For the cockpit, the cases are hide then reload, show under "fpv" then reload, an event before the first Load, and "fpv" with no event at all. A second Load without a release should still do nothing.

@@ -2,9 +2,10 @@
  * Builds the cockpit scene for a session from DroneSettings and tears it down again. Load runs
  * once until ReleaseObjects clears initDone. In order, it adds an optional 360 video object, then
  * either a simulator or a WebRTC video player, then the pilot screen, and last the cockpit model,
- * which must exist before the start-mode check can hide it. Static fields expose the loader,
+ * which must exist before its visibility can be set. ReleaseObjects undoes all of that, so
+ * simulator and live sessions can follow each other in any order. Static fields expose the loader,
  * player, simulation manager and cockpit data to other code. A CockpitChangeButton event shows or
- * hides the cockpit model.
+ * hides the cockpit model, and that choice carries over to later sessions.
  */
 using Unity.WebRTC;
 using UnityEngine;
@@ -67,7 +68,7 @@
     public GameObject simulatorPrefab;
     /// <summary>
     /// Set as soon as the simulator or player object exists, without waiting for a stream.
-    /// VideoStatus can also set it.
+    /// VideoStatus can also set it. ReleaseObjects clears it.
     /// </summary>
     public bool isVideoLoaded = false;
     public bool isVideoLoadError = false;
@@ -75,6 +76,10 @@
     GameObject currentCockpit;
     public static CockpitData currentCockpitData;
     public static GameObject pilotcockPit;
+    /// <summary>
+    /// Set only during a simulator session. It is null in live sessions and after ReleaseObjects, so
+    /// other code can use it to tell whether a simulator is running.
+    /// </summary>
     public static SimulationManager simulationManager;
     public static CockpitLoader instance;
     public static WebRTCPlayer webRTCPlayer;
@@ -82,6 +87,17 @@
     /// Guards Load so that repeated calls do nothing until ReleaseObjects clears it.
     /// </summary>
     bool initDone;
+    /// <summary>
+    /// Clear flags the virtual camera had before a simulator session changed them. Has no value when
+    /// there is nothing to restore.
+    /// </summary>
+    CameraClearFlags? savedClearFlags;
+    /// <summary>
+    /// Last choice received from CockpitChangeButton: true shows the cockpit model, false hides it.
+    /// Has no value until the pilot chooses, and then the configured start mode decides. It is kept
+    /// when the session is released.
+    /// </summary>
+    bool? cockpitChoice;
     private void Awake()
     {
         instance = this;
@@ -96,26 +112,16 @@
     }
     void CockpitChanged(bool isCockpit3D)
     {
-        // Needs Load to have created the cockpit first. True shows the 3D cockpit model and false
-        // hides it.
-        currentCockpit.SetActive(isCockpit3D);
+        // True shows the 3D cockpit model and false hides it. The choice is recorded even when no
+        // cockpit exists, and the next Load applies it.
+        cockpitChoice = isCockpit3D;
+        if (currentCockpit != null)
+            currentCockpit.SetActive(isCockpit3D);
     }
     public void ReleaseObjects()
     {
         Debug.Log("ReleaseObjects " + currentCockpit);
-        if (pilotcockPit != null)
-            Destroy(pilotcockPit);
-        // Static fields are nulled explicitly because they outlive this loader.
-        pilotcockPit = null;
-        if (currentCockpit != null)
-            Destroy(currentCockpit);
-        currentCockpit = null;
-        if (video360 != null)
-            Destroy(video360);
-
-        if (webRTCPlayer != null)
-            Destroy(webRTCPlayer.gameObject);
-        webRTCPlayer = null;
+        ReleaseSession();
         // Clearing initDone lets the next Load build everything again.
         isVideoLoadError = false;
         initDone = false;
@@ -142,13 +148,9 @@
         if (initDone)
             return;
         initDone = true;
-        // Removes objects left from an earlier build. pilotcockPit is static and can still hold
-        // one.
-        if (pilotcockPit != null)
-            Destroy(pilotcockPit.gameObject);
-
-        if (currentCockpit != null)
-            Destroy(currentCockpit);
+        // Removes objects left from an earlier build. The static fields can still hold the screen,
+        // player or simulator of a loader that was destroyed without ReleaseObjects.
+        ReleaseSession();
 
         if (DroneSettings.videoMode == VideoMode.V360)
         {
@@ -156,27 +158,79 @@
         }
 
         cockpitSeleted = DroneSettings.cockpitModelId;
-        // The simulator is placed under the loader's parent. With no stream to wait for, video
-        // counts as loaded at once, and the virtual camera is set to clear to a solid colour.
         if (DroneSettings.droneType == (int)DroneType.SIMULATOR)
-        {
-            var simObject = GameObject.Instantiate(simulatorPrefab, transform.parent);
-            simulationManager = simObject.GetComponent<SimulationManager>();
-            isVideoLoaded = true;
-            virtualCamera.GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
-        }
+            LoadSimulator();
         else
             LoadVideoPlayer();
-        // The cockpit model has to come after the screen and before the start-mode check, which
+        // The cockpit model has to come after the screen and before ApplyCockpitVisibility, which
         // calls SetActive on it.
         LoadCockpitScreen();
         LoadCockpitSphere();
+        ApplyCockpitVisibility();
+    }
+
+    /// <summary>
+    /// Undoes everything Load builds or changes for a session. Parts that do not exist are skipped,
+    /// so it can also run on a loader that has built nothing yet.
+    /// </summary>
+    void ReleaseSession()
+    {
+        ReleaseCockpit();
+        ReleaseVideo();
+        ReleaseSimulator();
+        isVideoLoaded = false;
+    }
+
+    /// <summary>
+    /// Sets the visibility of a newly created cockpit model. A choice the pilot has already made
+    /// wins over the start mode from the config.
+    /// </summary>
+    void ApplyCockpitVisibility()
+    {
+        if (cockpitChoice.HasValue)
+        {
+            currentCockpit.SetActive(cockpitChoice.Value);
+            return;
+        }
 
         // HasField is checked first, so a config without "startmode" keeps the cockpit visible.
         // The value "fpv" hides it from the start.
         if (ConfigLoader.configData.HasField("startmode") && ConfigLoader.configData["startmode"].str == "fpv")
         {
             currentCockpit.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Places the simulator under the loader's parent. With no stream to wait for, video counts as
+    /// loaded at once. The virtual camera is set to clear to a solid colour, and its earlier clear
+    /// flags are kept for ReleaseSimulator. The prefab must carry SimulationManager on its root.
+    /// </summary>
+    void LoadSimulator()
+    {
+        var simObject = GameObject.Instantiate(simulatorPrefab, transform.parent);
+        simulationManager = simObject.GetComponent<SimulationManager>();
+        isVideoLoaded = true;
+
+        var cockpitCamera = virtualCamera.GetComponent<Camera>();
+        savedClearFlags = cockpitCamera.clearFlags;
+        cockpitCamera.clearFlags = CameraClearFlags.SolidColor;
+    }
+
+    /// <summary>
+    /// Destroys the simulator and gives the virtual camera its earlier clear flags back. After a
+    /// live session there is nothing saved, and the camera is left alone.
+    /// </summary>
+    void ReleaseSimulator()
+    {
+        if (simulationManager != null)
+            Destroy(simulationManager.gameObject);
+        simulationManager = null;
+
+        if (savedClearFlags.HasValue)
+        {
+            virtualCamera.GetComponent<Camera>().clearFlags = savedClearFlags.Value;
+            savedClearFlags = null;
         }
     }
 
@@ -220,6 +274,20 @@
         isVideoLoaded = true;
     }
 
+    /// <summary>
+    /// Destroys the 360 video object and the WebRTC player, whichever of them exist.
+    /// </summary>
+    void ReleaseVideo()
+    {
+        if (video360 != null)
+            Destroy(video360);
+        video360 = null;
+
+        if (webRTCPlayer != null)
+            Destroy(webRTCPlayer.gameObject);
+        webRTCPlayer = null;
+    }
+
     void VideoStatus(WebRTCPlayer.VideoStatus status)
     {
         // Only the Loaded status changes the flag; other statuses leave it as it was.
@@ -229,15 +297,13 @@
         }
     }
     /// <summary>
-    /// Replaces any existing cockpit model, placing the new one at the origin with no rotation.
+    /// Creates the cockpit model at the origin with no rotation. Load has released any earlier one.
     /// Mobile XR loads a numbered model from Resources, e.g. cockpitModelId 1 gives
     /// "Cockpits/cockpit1", and hands it and its seat to PerformenceTest. Every other XR type loads
     /// "Cockpits/cockpitForAvatars".
     /// </summary>
     void LoadCockpitSphere()
     {
-        if (currentCockpit != null)
-            Destroy(currentCockpit);
         if (XRManager.xrType == XRType.MOBILE)
         {
             currentCockpit = Instantiate(Resources.Load("Cockpits/cockpit" + cockpitSeleted), Vector3.zero, Quaternion.identity) as GameObject;
@@ -270,4 +336,21 @@
         pilotcockPit.GetComponentInChildren<CockpitObjectLoader>().Load();
     }
 
+    /// <summary>
+    /// Destroys the pilot screen and the cockpit model. The pilot's choice in cockpitChoice is not
+    /// touched, so the next cockpit model follows it.
+    /// </summary>
+    void ReleaseCockpit()
+    {
+        if (pilotcockPit != null)
+            Destroy(pilotcockPit);
+        // Static fields are nulled explicitly because they outlive this loader.
+        pilotcockPit = null;
+
+        if (currentCockpit != null)
+            Destroy(currentCockpit);
+        currentCockpit = null;
+        currentCockpitData = null;
+    }
+
 }
